The five Run overloads in CallbackInfo each repeat the same block: fetch the combined delegate, take its invocation list, and call each target inside its own try/catch that logs and moves on. Only the cast and the argument list differ. Any change to how failing handlers are isolated or reported must be made five times, and the copies can drift. Run should keep exactly its present behaviour: every handler is called once, in order, a throwing handler is logged and does not stop the rest, and handlers added during a run wait for the next call.

CallbackInfo keeps one Hashtable per handler arity, from no arguments up to four, and gives each table its own Get, Set, Add and Run. Get, Set and Add are short and differ only in their generic parameters. Run is where the real duplication sits. Every overload fetches the delegate through the matching Get and returns quietly if it is null. Otherwise it calls GetInvocationList, loops over the array, casts each entry back to the concrete Action type, invokes it with the arguments, and catches any exception so that Debug.LogException reports it and the loop goes on. That is ten lines of body per overload, five times over, and the only lines that differ are the declaration of the local and the single invocation inside the try.

This loop is the core promise of the class. The file header says each handler is invoked separately so that one failure cannot stop the rest, and the longest comment in the class, in the no-argument Run, explains why: the invocation list is a snapshot, so a handler added during a run waits for the next call, and an exception in one target is logged while the others still run. That comment sits on only one of the five copies. A reader of the two-, three- or four-argument Run has to trust that those copies match, and anyone who changes the isolation policy, for example to report which target failed, has to find and change all five by hand.

I want that loop to exist once. I will add a private static method, RunEach, that takes the combined delegate as a plain Delegate, along with an Action<Delegate> that knows how to call one target. It returns at once if the delegate is null. Otherwise it takes the invocation list, loops over it, calls the supplied invoker on each entry inside a try, and passes any exception to Debug.LogException. The snapshot comment moves onto this method, because this is now the only place where that behaviour is written down.

Each Run then becomes one statement. The no-argument Run passes Get(key) and a lambda that casts its target to Action and calls it. Run<T1> passes this.Get<T1>(key) and a lambda that casts to Action<T1> and calls it with t1, and the two-, three- and four-argument overloads follow the same pattern with their own arguments. The lambdas capture the arguments Run received, so every handler sees the same values it sees today.

The code offers other ways to do this, and I have weighed them. One is to leave the five loops in place and only copy the comment onto each. That documents the duplication without removing it. Another is to skip GetInvocationList and call the combined delegate directly inside a single try. That would be shorter, but the first throwing handler would abort the rest, which breaks exactly what the class promises. A third is a helper that is generic over the delegate type with a Delegate constraint. That needs a newer language version than the rest of the file relies on, and it gains nothing, because the helper never needs the concrete type. Only the per-target cast needs it, and that cast stays inside each overload's lambda. Passing a plain Delegate plus an invoker uses nothing beyond System and UnityEngine, which the file already imports.

Casting inside the lambda is safe in the same way it is today. Every entry in the invocation list of an Action<T1> is itself an Action<T1>, so the as-cast never yields null for an entry that came out of the table. Get already filters out a value of the wrong type by returning null, and RunEach treats null exactly as the old if (action != null) did: nothing runs and nothing is logged.

The try now wraps the call to the invoker rather than the direct handler call. An exception thrown by the handler passes up through the lambda into the same catch and reaches Debug.LogException as the same exception object. The only difference a developer might notice is one extra lambda frame in the logged stack trace, which sits between RunEach and the handler. The message and the exception type are unchanged.

Each Run call that takes arguments now allocates a closure for its lambda. That lambda captures key-independent arguments such as t1, and for the no-argument Run the lambda captures nothing, so the compiler can cache it. Run is reached once per native message through ExternCallback, or directly by game code, so one small allocation per call is negligible next to the string split, the enum parse and the Debug.Log that already happen on that path.

Here is an example with a string key "done" and two no-argument handlers added in order. The first throws InvalidOperationException and the second sets a flag. Today Run("done") gets the combined Action, builds a two-entry list, and calls the first entry, which throws and is logged. It then calls the second, which sets the flag. After the refactor, Run passes the same combined Action to RunEach, which builds the same two-entry list. The lambda for the first entry throws, the exception is caught and logged, and the lambda for the second entry sets the flag. The order, the single log entry and the final state are identical.

A second example is the native path. ExternCallback receives "<id>|done|42", so param is "42" and it calls Run with the parsed enum value and the string. Overload resolution picks Run<T1> with T1 as string, exactly as before, because the overload signatures do not change. Inside, Get<string> returns the Action<string> stored under that enum value, and RunEach calls each target with "42". If the key holds an Action<int> instead, Get<string> returns null and nothing runs, as it does today.

The edge cases carry over without extra code. A null key still goes through Get, which maps it to string.Empty before the lookup. An unknown identifier still gives ExternCallback a fresh, empty CallbackInfo whose Run finds nothing. A handler that calls Add on the same key during a run does not join the current pass, because RunEach takes its list before the loop and Add stores a new combined delegate rather than changing the old one. A handler that removes itself with Set likewise does not shorten the current pass.

Nothing outside the Run overloads changes. The Get, Set and Add methods, the five tables, Clone and CallbackManager stay as they are. Callers such as the advertising, configuration and purchase APIs only hand a CallbackInfo to CallbackManager.Set and pass the returned identifier on, so none of them can tell the difference. The comment on the two-argument table about the same get, combine and isolated-run rules, and the short comments on the three- and four-argument tables, stay accurate, because isolation now comes from one shared routine. RunEach is private and static, so it adds nothing to the public surface of the class.

A test should pin down the behaviour that the refactor must not change, for every arity and not only the no-argument one. For each of the five Run overloads it should register a throwing handler followed by a recording handler, and check three things: the recording handler ran, it received the exact arguments passed to Run, and the handlers ran in the order they were added. The test should expect one logged exception per throwing handler; Unity's LogAssert can declare it. A further case should add a handler from inside a running handler and check that it runs on the second Run but not the first. Another should call Run with a key whose table entry has a different argument type and check that nothing runs and nothing is logged.

Finally, I will keep the catch clause and the Debug.LogException call written exactly as they are now, inside RunEach, so that the error handling still matches the rest of the file. I will also keep the moved comment's wording close to the original, so that the explanation a reader found in the no-argument Run now covers all five overloads from the one place where the loop lives.

@@ -102,6 +102,25 @@
                 callbacks4 = this.callbacks4.Clone() as Hashtable
             };
         }
+        /// <summary>
+        /// Shared body of every Run overload. invoke calls one target with the arguments of the
+        /// overload that built it.
+        /// </summary>
+        static void RunEach(Delegate action, Action<Delegate> invoke)
+        {
+            if (action == null)
+                return;
+            // The invocation list is a snapshot, so handlers added during Run wait for the
+            // next call; each target runs in its own try block, and an exception is logged
+            // while the rest still run.
+            Delegate[] list = action.GetInvocationList();
+            for (int i = 0; i < list.Length; i++)
+            {
+                try { invoke(list[i]); }
+                catch (Exception ex) { Debug.LogException(ex); }
+            }
+        }
+
         #region event(0)
         /// <summary>
         /// One table per arity; within a table a key holds one delegate, so Action&lt;int&gt; and
@@ -131,19 +150,7 @@
 
         public void Run(object key)
         {
-            Action action = Get(key);
-            if (action != null)
-            {
-                // The invocation list is a snapshot, so handlers added during Run wait for the
-                // next call; each target runs in its own try block, and an exception is logged
-                // while the rest still run.
-                Delegate[] list = action.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    try { (list[i] as Action)(); }
-                    catch (Exception ex) { Debug.LogException(ex); }
-                }
-            }
+            RunEach(Get(key), target => (target as Action)());
         }
         #endregion
 
@@ -170,16 +177,7 @@
 
         public void Run<T1>(object key, T1 t1)
         {
-            Action<T1> action = this.Get<T1>(key);
-            if (action != null)
-            {
-                Delegate[] list = action.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    try { (list[i] as Action<T1>)(t1); }
-                    catch (Exception ex) { Debug.LogException(ex); }
-                }
-            }
+            RunEach(this.Get<T1>(key), target => (target as Action<T1>)(t1));
         }
         #endregion
 
@@ -207,16 +205,7 @@
 
         public void Run<T1, T2>(object key, T1 t1, T2 t2)
         {
-            Action<T1, T2> action = this.Get<T1, T2>(key);
-            if (action != null)
-            {
-                Delegate[] list = action.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    try { (list[i] as Action<T1, T2>)(t1, t2); }
-                    catch (Exception ex) { Debug.LogException(ex); }
-                }
-            }
+            RunEach(this.Get<T1, T2>(key), target => (target as Action<T1, T2>)(t1, t2));
         }
         #endregion
 
@@ -244,16 +233,7 @@
 
         public void Run<T1, T2, T3>(object key, T1 t1, T2 t2, T3 t3)
         {
-            Action<T1, T2, T3> action = this.Get<T1, T2, T3>(key);
-            if (action != null)
-            {
-                Delegate[] list = action.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    try { (list[i] as Action<T1, T2, T3>)(t1, t2, t3); }
-                    catch (Exception ex) { Debug.LogException(ex); }
-                }
-            }
+            RunEach(this.Get<T1, T2, T3>(key), target => (target as Action<T1, T2, T3>)(t1, t2, t3));
         }
         #endregion
 
@@ -281,16 +261,7 @@
 
         public void Run<T1, T2, T3, T4>(object key, T1 t1, T2 t2, T3 t3, T4 t4)
         {
-            Action<T1, T2, T3, T4> action = this.Get<T1, T2, T3, T4>(key);
-            if (action != null)
-            {
-                Delegate[] list = action.GetInvocationList();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    try { (list[i] as Action<T1, T2, T3, T4>)(t1, t2, t3, t4); }
-                    catch (Exception ex) { Debug.LogException(ex); }
-                }
-            }
+            RunEach(this.Get<T1, T2, T3, T4>(key), target => (target as Action<T1, T2, T3, T4>)(t1, t2, t3, t4));
         }
         #endregion
     }
